The login calendar panel copes badly with calendar data that is missing or incomplete. If the calendar disappears after the panel has been set up, the first open closes the panel, but later opens go on to the daily claim with no calendar. And a single unusable reward stops the rest of the grid from being filled, with nothing saying which day is at fault.

Every open without a calendar should simply close the panel. A bad reward should cost only its own cell, shown with no icon or quantity, and be reported with calendar and day.

The check for a missing calendar sits inside the setup block, and that block runs only when `!_isInitialised || isAutoClaimCalendar`. On a panel that is already set up, entry therefore depends on the calendar having just changed. The open on which the calendar vanishes counts as such a change, so the panel animates out and returns. On the next open the calendar is still missing, nothing has changed, both conditions are false, and control falls through to `AutoClaimCalendarItem ()`. That method probably reads the calendar to make its claim, so it is likely to fail on a null reference whenever a claim is due.

The second weakness is the cell fill. Each pass indexes `CalendarReward [i]`, follows `Reward`, and for a unit also reads `Params [0]` and a sprite collection looked up by unit. Any of those can be absent in a badly prepared calendar, and an exception ends the whole loop. Worse, `_isInitialised` is already true by then, so a later open with the same calendar skips the fill and leaves the grid half done. The exception itself does not name the calendar or the day.

For the missing calendar, I add `_calendarData == null` to the condition of the block, so the existing close-and-return branch is reached on every such open. The flag handling has to change with it. Today the branch assigns `_isInitialised = isAutoClaimCalendar`, which is harmless only because entry means either a first setup or a refresh. With the wider condition, an already built panel could arrive with `isAutoClaimCalendar` false, the flag would drop to false, and the next real calendar would hook the back button and build the grid a second time. So I set `_isInitialised = true` only after the null check and leave it untouched in the branch.

Take a panel that is set up and is opened twice while no calendar exists. Under the present lines the first open has `isAutoClaimCalendar` true and closes; the second has `_isInitialised` true and `isAutoClaimCalendar` false, skips the block and attempts the claim. Under the new lines both opens close the panel and return, and the flag stays true throughout. A panel that has never been set up behaves as it does now: it closes with the flag false, and setup still happens once a calendar turns up.

For the cells, I put the icon and quantity work of one cell in a try block. Separate checks for the list, the reward, its parameters and the sprite collection are the alternative, but they would spread four conditions over the loop and still miss a failure inside `SetSprite`. Catching broadly is acceptable here because the scope is one cell and the full exception goes into the log together with the calendar id and the day. The overlay code stays outside the try, so a blank cell still shows correctly whether its day is claimed.

Suppose a calendar carries only 20 rewards. Today `i = 20` throws, cells 20 to 27 keep whatever they had, and the claim is not reached on that open. With the new lines cells 0 to 19 fill as before, days 21 to 28 are each logged and blanked, and the claim follows in the same open. I do not hold the claim back for a day whose cell is broken, because a display problem is no reason to deny the reward.

Blanking matters on a refresh, where the cell would otherwise keep the previous calendar's icon or quantity. Hiding the icon object means a successful fill must show it again, so the try block ends by activating it. This assumes the icon is a separate object from the overlay and the claimed label, which still has to be checked in the template.

The main menu and the settings panel both open this panel through `AnimateIn`, and neither has to change. Tests should pin down two consecutive opens without a calendar followed by one with a calendar, expecting no claim on the first two and a single grid afterwards. Another should use one broken reward in the middle, expecting the later cells filled and one message with the right day.

@@ -15,7 +15,7 @@
     [SerializeField]CalendarItem _itemTemplate;
 
     /// <summary>
-    /// Set by the first pass through the setup block. While it is true, a changed calendar only
+    /// Set by the first setup pass that has a calendar. While it is true, a changed calendar only
     /// refreshes the cells; the grid is not rebuilt and the back button is not hooked again.
     /// </summary>
     bool _isInitialised = false;
@@ -58,19 +58,18 @@
             }
         }
 
-        if (!_isInitialised || isAutoClaimCalendar)
-        {
+        if (!_isInitialised || isAutoClaimCalendar || _calendarData == null)
+        {
+            // With no calendar the panel animates out and stops here on every open, so neither the
+            // code below nor the claim reads a null _calendarData. _isInitialised keeps its value,
+            // so a grid that already exists is not built a second time.
+            if (_calendarData == null)
+            {
+                AnimateOut(true);
+                return;
+            }
+
             _isInitialised = true;
-
-            // With no calendar the panel animates out and stops here, so the label and grid code
-            // below never read a null _calendarData.
-            if (_calendarData == null)
-            {
-                AnimateOut(true);
-                // On a first open this stays false, so the next open runs setup again.
-                _isInitialised = isAutoClaimCalendar;
-                return;
-            }
 
             if (!isAutoClaimCalendar)
             {
@@ -108,17 +107,30 @@
             {
                 // Unit rewards take their sprite from a per-unit collection, using Params[0] as
                 // the sprite name. Other rewards use ItemIcon.
-                if (_calendarData.CalendarReward [i].Reward.Type != RewardData.RewardTypeEnum.Unit)
-                {
-                    _calendarItems [i].IconSprite.SetSprite (_calendarData.CalendarReward [i].Reward.ItemIcon);
-                }
-                else
-                {
-                    tk2dSpriteCollectionData currentSprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit (_calendarData.CalendarReward [i].Reward.Params [0]);
-                    _calendarItems [i].IconSprite.SetSprite (currentSprite, _calendarData.CalendarReward [i].Reward.Params [0].ToString ());
-                }
-                // A quantity of 1 is shown as an empty label.
-                _calendarItems [i].QtyTextMesh.text = (_calendarData.CalendarReward [i].Reward.Qty > 1) ? _calendarData.CalendarReward [i].Reward.Qty.ToString () : string.Empty;
+                // One unusable reward must not stop the other cells from being filled, because a
+                // later open with the same calendar skips this loop.
+                try
+                {
+                    if (_calendarData.CalendarReward [i].Reward.Type != RewardData.RewardTypeEnum.Unit)
+                    {
+                        _calendarItems [i].IconSprite.SetSprite (_calendarData.CalendarReward [i].Reward.ItemIcon);
+                    }
+                    else
+                    {
+                        tk2dSpriteCollectionData currentSprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit (_calendarData.CalendarReward [i].Reward.Params [0]);
+                        _calendarItems [i].IconSprite.SetSprite (currentSprite, _calendarData.CalendarReward [i].Reward.Params [0].ToString ());
+                    }
+                    // A quantity of 1 is shown as an empty label.
+                    _calendarItems [i].QtyTextMesh.text = (_calendarData.CalendarReward [i].Reward.Qty > 1) ? _calendarData.CalendarReward [i].Reward.Qty.ToString () : string.Empty;
+                    _calendarItems [i].IconSprite.gameObject.SetActive (true);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError ("CalendarPanel: calendar " + _calendarData.Id + " has no usable reward for day " + (i + 1) + ": " + e);
+                    // Blank the cell, so a refresh does not leave the previous calendar's reward.
+                    _calendarItems [i].IconSprite.gameObject.SetActive (false);
+                    _calendarItems [i].QtyTextMesh.text = string.Empty;
+                }
 
                 //  overlay
                 if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth > i)
@@ -136,7 +148,7 @@
             }
         }
 
-        // Runs on every open, even when the setup block was skipped.
+        // Runs on every open that has a calendar, even when the setup block was skipped.
         AutoClaimCalendarItem ();
     }
 
